The product wrapper's diagnostics can mislead. If the deployment stops early because the driver was torn down, or because no CWS controller was supplied, the reported state stays at "starting" forever and no reason is recorded. If the driver's app-URL callback throws after the wrapper is already serving, the whole deployment is reported as failed. When the component JSON cannot be numbered, registration is skipped with no message at all. The state, error and console output should say what actually happened in each of these cases, so a failure can be diagnosed without guessing.

`Deploy` sets `State` to "starting" and runs `DeployCore` on a background task. The driver shows `State` and `LastError` on its diagnostics line as `ProductWrapperState` and `ProductWrapperError`, so these two properties are the main way anyone learns what happened to the deployment. Only a few outcomes update them today. The two early checks in the first `_teardownLock` block print a console line and return. So does the disposed check just before the wrapper is constructed. None of them touches `State`. After either abort the property still reads "starting", or "constructing ProductWrapperComponent", which looks like a deploy that is stuck, not one that stopped on purpose.

I want each abort to leave a final state that says why it stopped. For a hot-swap teardown that is "aborted — disposed before deploy (hot-swap)" or "aborted — disposed before wrapper construction (hot-swap)", depending on which check caught it. Disposal is normal lifecycle, not an error, so I leave `LastError` alone there. A missing CWS controller is a misconfiguration: nothing can register routes. For that case I also put a short explanation into `LastError`, so the error column isn't empty next to an aborted state. The single-line `if` statements grow into blocks, and the console lines keep their current text.

The callback is the second problem. `onDeployed(ProductAppUrl)` runs inside the same `try` as the wrapper construction. If the driver's callback throws, the outer catch sets `State` to "FAILED at: routes registered" and records the exception as the deploy failure. But by then the wrapper is built and serving, and the component JSON has been written. The report blames the wrong party. I wrap only the callback in its own try/catch. A failure there records "App URL callback failed: " plus the exception chain in `LastError` and prints a line saying the wrapper is deployed but the callback failed. Execution then continues to `State = "deployed"`. I keep the comment above the call and extend it to say why the callback is isolated.

I considered catching the callback failure in the outer handler and looking at `State` to tell the two cases apart. That would couple the error text to the progress strings, which are free text. A local catch around the one call is clearer and cannot misfire.

Third, `GetNextComponentNumber` has a bare `catch` that returns 0. `RegisterComponentJson` treats 0 as a signal to return, and it prints nothing. If `Directory.GetFiles` throws, the descriptor is silently never written. I change that catch to capture the exception and print the directory and the `Describe` chain before returning 0. Returning 0 still means "skip", so the caller's logic is unchanged. Logging in the helper keeps the reason next to the failure, instead of making the caller guess.

Two examples. First, the entity is disposed while the deploy task is still building the HTTP client. Today `State` stays "starting" and `LastError` stays null. Afterwards `State` is "aborted — disposed before deploy (hot-swap)" and `LastError` is still null. Second, the callback throws an `InvalidOperationException` with the message "x". Today `State` is "FAILED at: routes registered" and `LastError` is "InvalidOperationException: x". Afterwards `State` is "deployed" and `LastError` is "App URL callback failed: InvalidOperationException: x".

Callers see these changes only through `State`, `LastError` and the console. `BuildAppUrl`, `BuildChimeAppUrl`, `ChimeAppUrl` and `Dispose` behave as before. The no-licensing-client path and both existing catch handlers keep their texts. `ProductAppUrl` is still set before the callback runs, so the entity's fallback to `_productWrapper.ChimeAppUrl` is unaffected.

Tests should cover four cases. Disposing before the deploy task reaches the first lock gives the disposed-abort state with a null error. A null controller gives the no-controller state and a non-null error. A throwing callback ends in "deployed" with the callback error recorded. And if the wrapper construction itself throws, the "FAILED at: constructing ProductWrapperComponent" path must still be produced exactly as today.

@@ -137,8 +137,19 @@
                 // mid-deploy stops the deploy before it uses the CWS controller.
                 lock (_teardownLock)
                 {
-                    if (_disposed) { CrestronConsole.PrintLine("[SonosChime] Product wrapper deploy aborted — disposed (hot-swap)."); return; }
-                    if (_cwsController == null) { CrestronConsole.PrintLine("[SonosChime] Product wrapper deploy aborted — no CWS controller."); return; }
+                    if (_disposed)
+                    {
+                        State = "aborted — disposed before deploy (hot-swap)";
+                        CrestronConsole.PrintLine("[SonosChime] Product wrapper deploy aborted — disposed (hot-swap).");
+                        return;
+                    }
+                    if (_cwsController == null)
+                    {
+                        State = "aborted — no CWS controller";
+                        LastError = "No CWS controller was supplied, so the product wrapper has nowhere to register its routes.";
+                        CrestronConsole.PrintLine("[SonosChime] Product wrapper deploy aborted — no CWS controller.");
+                        return;
+                    }
 
                     CrestronConsole.PrintLine("[SonosChime] Using CWS at " + _cwsController.BaseUrlIp);
                 }
@@ -173,7 +184,12 @@
                 State = "constructing ProductWrapperComponent";
                 lock (_teardownLock)
                 {
-                    if (_disposed) { CrestronConsole.PrintLine("[SonosChime] Product wrapper deploy aborted — disposed (hot-swap)."); return; }
+                    if (_disposed)
+                    {
+                        State = "aborted — disposed before wrapper construction (hot-swap)";
+                        CrestronConsole.PrintLine("[SonosChime] Product wrapper deploy aborted — disposed (hot-swap).");
+                        return;
+                    }
 
                     _productWrapper = new ProductWrapperComponent(
                         _instanceId,
@@ -193,8 +209,20 @@
                 TryLoadProductsComponent(httpClient);
                 RegisterComponentJson(component);
 
-                // Hand the app URL to the driver once the wrapper is live.
-                if (onDeployed != null) onDeployed(ProductAppUrl);
+                // Hand the app URL to the driver once the wrapper is live. The wrapper is already serving
+                // by now, so a failing callback is reported on its own rather than as a failed deploy.
+                if (onDeployed != null)
+                {
+                    try
+                    {
+                        onDeployed(ProductAppUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = "App URL callback failed: " + Describe(ex);
+                        CrestronConsole.PrintLine("[SonosChime] Product wrapper deployed, but the app URL callback failed: " + Describe(ex));
+                    }
+                }
 
                 State = "deployed";
                 CrestronConsole.PrintLine("[SonosChime] Product wrapper deploy complete. App URL: " + ProductAppUrl);
@@ -288,8 +316,11 @@
 
                 return numericFilenames.Length == 0 ? 1 : System.Linq.Enumerable.Max(numericFilenames) + 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Zero tells the caller to skip registration; say why here, since the caller does not.
+                CrestronConsole.PrintLine("[SonosChime] Component JSON not registered — could not read existing descriptors in "
+                    + outputDir + ": " + Describe(ex));
                 return 0;
             }
         }
